A control can only be moved or resized one coordinate at a time, through Left, Top, Width and Height. Placing a control therefore takes up to four separate assignments, and each one asks the owning form to repaint. Reading the control's rectangle, or its right or bottom edge, means doing the arithmetic by hand at every call site. I want the control to accept and report its position, its size and its whole rectangle as single values, in the familiar System.Drawing types. Each such change should mark the geometry stale and request a repaint just once.

Today the geometry of a control lives in four fields, mLeft, mTop, mWidth and mHeight. Each field has its own public property, and every setter does the same thing: it stores the value and calls rePos. rePos sets mRePos to true and, if the control has a collection, calls mCC.repaint(), which invalidates the form when one is set. The vertex positions are rewritten lazily in draw, once per frame, through rectZ.

Because mRePos is cleared in draw, the GPU side already copes with many setters between frames: only one bufferSubData per primitive happens. The form side does not get the same treatment. Placing a control at a new spot with a new size is four assignments, and so four rePos calls and four Invalidate calls on the form. The windowing system probably merges those invalidations, but the calls themselves are still redundant. Code that wants to place a control as one act has nothing to express that with.

The other half of the gap is reading. A layout routine or a hit test needs the rectangle, or at least the right and bottom edges. With only the four scalar properties, every caller has to build that rectangle itself and add Left to Width or Top to Height. The class already sits on System.Drawing for Color and Font, and its naming mirrors the WinForms control API (BackColor, BackgroundImage, BringToFront, Visible). The natural fill-in is the same set of compound members WinForms offers: Location, Size, Bounds, SetBounds, Right and Bottom.

I considered a lighter route: have callers keep using the four setters and make rePos smarter, for example by skipping repaint when mRePos is already true. That would change what the existing setters do. A control whose flag is still set could then stop asking for a repaint after the form had already painted. That is a behaviour change the task does not ask for. Keeping rePos as it is and adding members that call it once is additive and leaves every current call site exactly as it behaves now.

SetBounds is the core. It writes all four fields directly and calls rePos a single time. The Bounds setter just forwards the rectangle's X, Y, Width and Height to it. Location writes mLeft and mTop and calls rePos once. Size writes mWidth and mHeight and calls rePos once. All of them write the fields rather than going through the scalar setters, because going through Left and Top would bring back the repeated repaint requests this is meant to avoid.

The getters build fresh values from the fields. Location returns a Point from mLeft and mTop, Size a Size from mWidth and mHeight, and Bounds a Rectangle from all four. Right and Bottom are read-only and return mLeft + mWidth and mTop + mHeight, which matches how System.Drawing.Rectangle defines its own Right and Bottom. I leave them without setters, as WinForms does, so width and height cannot be changed through Right or Bottom.

There is a naming hazard. The class already has a property called Font of type System.Drawing.Font, and the file writes that type fully qualified for that reason. A property named Size of type Size is legal C#, but I will follow the file's habit and spell out System.Drawing.Size, System.Drawing.Point and System.Drawing.Rectangle everywhere. That keeps things readable and avoids any confusion with the member names inside the class. No new using is needed, since System.Drawing is already imported.

The rest of the control needs no change. rectZ reads through Left, Top, Width and Height, and those getters return the same fields the new members write. The next draw after a SetBounds therefore rewrites both mPri and, when a background image exists, mPBack with the new rectangle. The constructor's comment still holds: positions are written only in draw after something has set mRePos, and SetBounds, Location and Size all set it through rePos. The header comment names only the four scalar setters, so I extend it to say the compound members exist and request their repaint once per call.

Edge cases follow from the plain field writes. A control that has not been added to a collection has mCC null. rePos then only sets the flag, exactly as the scalar setters do now, so bounds can be set before Add without any exception. Negative or zero sizes pass through unchecked, as they already do through Width and Height. A Rectangle with a negative width is stored and drawn the same way four separate assignments would store it. Setting the same bounds twice still requests a repaint each time. That is consistent with Left = Left today, and I do not want the compound setters to carry different rules from the scalar ones.

Here is an example. A control at 0,0 with zero size is moved to x 10, y 20, width 100, height 50. Today that takes Left = 10, Top = 20, Width = 100 and Height = 50, which is four calls to rePos and, when the collection has a form, four Invalidate calls. With the new members, SetBounds( 10, 20, 100, 50 ) or Bounds = new Rectangle( 10, 20, 100, 50 ) sets the same four fields and calls rePos once, so there is one Invalidate. Afterwards Bounds reads back X 10, Y 20, Width 100, Height 50, Right reads 110 and Bottom reads 70. Only Location = new Point( 5, 5 ) then changes the left and top to 5 and leaves width and height at 100 and 50, so Right becomes 105 and Bottom 55.

A test should pin down a few things. Each compound setter must leave the scalar getters reporting the new values. Right and Bottom must be the sums of the matching fields. After any compound setter the next draw must rewrite the vertices, so mRePos is true and then false again after draw. The test can count repaint requests by giving the collection a form and wrapping or observing its Invalidate: SetBounds, Bounds, Location and Size should each produce exactly one request. A control without a collection should accept every new setter without throwing.

Callers that use only Left, Top, Width and Height keep working unchanged. Those setters, rePos, rectZ and draw are untouched, and the new members are purely additive public API on Control.

@@ -1,6 +1,7 @@
 /*
  * A rectangle drawn with GL primitives and textures. Setting Left, Top, Width or Height only marks
- * the geometry stale and asks the owning collection to invalidate its form. The next draw rewrites
+ * the geometry stale and asks the owning collection to invalidate its form. Location, Size, Bounds
+ * and SetBounds change several of these at once and do that only once per call. The next draw rewrites
  * the rectangle's vertex positions and then draws it. A control gets its collection only through
  * ControlCollection.Add, which sets the back reference used for BringToFront and for repaint
  * requests.
@@ -88,6 +89,15 @@
 			get{ return null; }
 			set{}
 		}
+		public int Bottom{
+			get{return mTop + mHeight;}
+		}
+		public System.Drawing.Rectangle Bounds{
+			get{return new System.Drawing.Rectangle( mLeft, mTop, mWidth, mHeight );}
+			set{
+				SetBounds( value.X, value.Y, value.Width, value.Height );
+			}
+		}
 		public void BringToFront(){
 			mCC.BringToFront( this );
 		}
@@ -133,6 +143,15 @@
 				rePos();
 			}
 		}
+		public System.Drawing.Point Location{
+			get{return new System.Drawing.Point( mLeft, mTop );}
+			set{
+				// One stale mark and one repaint request for both coordinates.
+				mLeft = value.X;
+				mTop = value.Y;
+				rePos();
+			}
+		}
 		protected void rePos(){
 			this.mRePos = true;
 			
@@ -148,6 +167,27 @@
 		}
 		protected virtual void renewTexture(){
 		}
+		public int Right{
+			get{return mLeft + mWidth;}
+		}
+		public void SetBounds( int x, int y, int width, int height ){
+			// Sets all four values before marking the geometry stale, so the collection's form is
+			// invalidated once instead of once per value.
+			mLeft = x;
+			mTop = y;
+			mWidth = width;
+			mHeight = height;
+			rePos();
+		}
+		public System.Drawing.Size Size{
+			get{return new System.Drawing.Size( mWidth, mHeight );}
+			set{
+				// One stale mark and one repaint request for both dimensions.
+				mWidth = value.Width;
+				mHeight = value.Height;
+				rePos();
+			}
+		}
 		public int Top{
 			get{return mTop;}
 			set{
